The dining forecast can be totalled along one direction only: one figure per sales segment, or one per meal inside a single segment. Whoever plans the kitchen needs the other direction as well. For a given date, how many adults, children and infants come to each meal across all segments? We also want the dates the forecast covers, in calendar order, the same per-meal figures over the whole period, and one overall figure. Segments may lack a date or have fewer meals on it than others, and that must not break these sums. Existing totals must keep their results.

The forecast is a grid. `Lines` maps a sales segment to a `CRptDining_Segment`, and each segment's `Meals` maps a date to a list of `CRptDining_Meal`. So every head-count sits at three coordinates: segment, date and position in the day's list. The totals that exist collapse this grid in only two ways, and neither gives the figure a kitchen works from.

The segment's own `Totals` returns one summed meal per position, adding that position over the segment's dates. The forecast's `Totals` gives one entry per segment and pours every meal of every date into it. In both cases the date disappears. A caller who wants the number of guests at the second meal on a given day, over all segments, has to walk the dictionaries and do the addition again.

A small example shows the gap. Segment 1 has two dates. On 1 May its meals are 10 adults, 2 children and 1 infant, then 20 adults. On 2 May they are 5 adults, then 8 adults and 1 child. Segment 2 has only 2 May, with three meals: 4 adults, 1 child and 1 infant, then 6 adults, then 3 adults. Today the forecast's `Totals` returns 43 adults, 3 children and 1 infant for the first segment and 13, 1 and 1 for the second. Nothing in those two entries tells me that 2 May is the day with a third meal.

What I want from the same data is a column total per date. For 1 May that is 10/2/1 and 20/0/0, written as adults, children and infants. For 2 May it is 9/1/1, 14/1/0 and 3/0/0. Over the whole period the meals come to 19/3/2, 34/1/0 and 3/0/0, and the single overall figure is 56/4/2. That last one agrees with the existing per-segment entries, since 43 plus 13 adults is 56, 3 plus 1 children is 4 and 1 plus 1 infants is 2.

The segment owns the per-date lists, so the step that adds one of its dates into a running list of totals belongs there. I call it `AddDateTo`. It takes a date and the list being built, and it does two things the callers should not have to repeat: it ignores a date the segment does not have, and it extends the running list when the day has more meals than any segment seen so far.

The growing list matters because the existing segment `Totals` takes its length from the first date's list and then indexes `lstMeals[m]` for every date. A date with fewer meals than the first one makes that index throw, and extra meals on a later date are never reached. Copying that pattern across segments would be worse, because segments are independent of each other and have more room to differ. In `AddDateTo` the loop runs over the day's own list, and because `m` climbs one step at a time from 0, it can never be more than one past the end of the totals. Appending one new meal when `m` equals the count is therefore enough.

I considered correcting the segment's `Totals` in the same way, but I leave its behaviour alone. The task asks that existing totals keep their results, and changing when that property throws or how many entries it returns is a separate decision. Only its three additions change form, into one call that performs the same three additions.

That call is `AddCounts` on `CRptDining_Meal`. Adults, children and infants are added together in both existing totals, and the new ones would need the trio again. Keeping it in one method means every total, old and new, sums the same fields, so the overall figure cannot drift away from the per-segment ones. `Seats` stays out of it. The present additions touch only the three counts, and merging seats would raise questions about clashing keys that nobody is asking here. I say so in the comment, so that a reader does not expect seats on a summed meal.

On the forecast, `Dates` collects each date once from all segments and sorts the result. The sort is needed because segments may hold different dates, and the order in which a dictionary yields its keys is no promise of calendar order. A report can then loop over `Dates` and ask `DateTotals` for each column. I prefer this pair to a single property returning a dictionary keyed by date, since a caller interested in one day should not have to build all of them, and a method taking a date has an obvious answer for a day without data: an empty list.

`TotalsByMeal` covers the whole period by passing every date of every segment through the same `AddDateTo`. `GrandTotal` then adds those entries into one meal. Building the last from the one before keeps the arithmetic in one chain. Each getter recomputes on access, just as the existing ones do, which is right while a report is still filling `Meals`. The sizes involved are probably a handful of segments and a few weeks, so the repeated walk and the `Contains` check in `Dates` cost little.

None of the sums may alter the source data. Every entry in a result is a freshly created `CRptDining_Meal`, never one taken from `Meals`, so `AddCounts` only writes to objects made for the result. If I put a segment's own meal into the list as a starting value, the second segment's guests would be added to the first segment's counts, and the next read would give larger numbers.

An empty forecast needs no special handling. With no segments, `Dates`, `DateTotals` and `TotalsByMeal` return empty lists and `GrandTotal` returns a meal with zero counts. A segment with an empty `Meals` simply contributes nothing. Dates are matched exactly as the dictionary stores them, time part included. The dining report probably fills them with plain dates, but it is worth checking that no time of day slips in, because the same day would then show up twice.

For callers, everything here is additional. The dining room report loops over a `Totals` list and reaches into `Lines`, `Meals` and `Seats` directly, and those members keep their names and types. The opening comment says both levels sum the counts, which is still true but no longer the full story, so it gains a mention of the per-date and per-meal sums.

A test should use the two segments above and pin down the dates in order even when the later one is entered first, the two meals for 1 May, the three for 2 May, the three period totals and 56/4/2 overall. It should also ask for a date no segment holds and expect an empty list, and read `DateTotals` twice to prove that the source counts are untouched. Finally it should check that the per-segment entries are still 43/3/1 and 13/1/1, which guards the shared addition.

@@ -5,7 +5,8 @@
  * meal codes for an item from the database interface into two parallel lists. It inserts join
  * lines for extras that have no code and answers lookups in either direction. CRptDiningForcast
  * groups CRptDining_Segment objects, each holding per-date lists of CRptDining_Meal counts, and
- * both levels sum those counts. CMealTimingLine saves a timing line through the same database
+ * both levels sum those counts. The forecast also sums them across all segments, per date and
+ * per meal. CMealTimingLine saves a timing line through the same database
  * interface.
  */
 using System;
@@ -251,6 +252,17 @@
         public int iInfants;
 
         public Dictionary<int, CRoomMealSeat> Seats = new Dictionary<int, CRoomMealSeat>();
+
+        /// <summary>
+        /// Adds the adults, children and infants of another meal to this one. Seats are not
+        /// merged, so a summed meal carries head-counts only.
+        /// </summary>
+        public void AddCounts(CRptDining_Meal a_oMeal)
+        {
+            this.iAdults += a_oMeal.iAdults;
+            this.iChilds += a_oMeal.iChilds;
+            this.iInfants += a_oMeal.iInfants;
+        }
     }
 
     public class CRptDining_Segment
@@ -258,6 +270,26 @@
         public int iSalesSegment;
 
         public Dictionary<DateTime, List<CRptDining_Meal>> Meals = new Dictionary<DateTime, List<CRptDining_Meal>>();
+
+        /// <summary>
+        /// Adds this segment's meals of one date to a_lstTotals, position by position. The list
+        /// grows when the date has more meals than it holds so far; a date this segment does not
+        /// have adds nothing.
+        /// </summary>
+        public void AddDateTo(DateTime a_oDate, List<CRptDining_Meal> a_lstTotals)
+        {
+            List<CRptDining_Meal> lstMeals;
+            if (!this.Meals.TryGetValue(a_oDate, out lstMeals))
+                return;
+
+            for (int m = 0; m < lstMeals.Count; m++)
+            {
+                // Always a new meal, so that summing never changes the counts held in Meals.
+                if (m == a_lstTotals.Count)
+                    a_lstTotals.Add(new CRptDining_Meal());
+                a_lstTotals[m].AddCounts(lstMeals[m]);
+            }
+        }
 
         /// <summary>
         /// Returns one summed meal for each position in the first date's list, adding that position
@@ -277,9 +309,7 @@
                     lst.Add(oMeal);
                     foreach (List<CRptDining_Meal> lstMeals in this.Meals.Values)
                     {
-                        oMeal.iAdults += lstMeals[m].iAdults;
-                        oMeal.iChilds += lstMeals[m].iChilds;
-                        oMeal.iInfants += lstMeals[m].iInfants;
+                        oMeal.AddCounts(lstMeals[m]);
                     }
                 }
                 return lst;
@@ -290,6 +320,42 @@
     public class CRptDiningForcast
     {
         public Dictionary<int, CRptDining_Segment> Lines = new Dictionary<int, CRptDining_Segment>();
+
+        /// <summary>
+        /// Every date that at least one segment has, once each and in calendar order.
+        /// </summary>
+        public List<DateTime> Dates
+        {
+            get
+            {
+                List<DateTime> lst = new List<DateTime>();
+                foreach (CRptDining_Segment oLine in this.Lines.Values)
+                {
+                    foreach (DateTime oDate in oLine.Meals.Keys)
+                    {
+                        if (!lst.Contains(oDate))
+                            lst.Add(oDate);
+                    }
+                }
+                lst.Sort();
+                return lst;
+            }
+        }
+
+        /// <summary>
+        /// Gives one entry per meal position of the date, summed across all segments. There are as
+        /// many entries as the longest list any segment has for that date, and none when no
+        /// segment has it.
+        /// </summary>
+        public List<CRptDining_Meal> DateTotals(DateTime a_oDate)
+        {
+            List<CRptDining_Meal> lst = new List<CRptDining_Meal>();
+            foreach (CRptDining_Segment oLine in this.Lines.Values)
+            {
+                oLine.AddDateTo(a_oDate, lst);
+            }
+            return lst;
+        }
 
         /// <summary>
         /// Gives one entry per segment, in dictionary enumeration order, summing every meal of
@@ -309,15 +375,48 @@
                     {
                         foreach (CRptDining_Meal oMealToSum in keyValue.Value)
                         {
-                            oMeal.iAdults += oMealToSum.iAdults;
-                            oMeal.iChilds += oMealToSum.iChilds;
-                            oMeal.iInfants += oMealToSum.iInfants;
+                            oMeal.AddCounts(oMealToSum);
                         }
                     }
                 }
                 return lst;
             }
         }
+
+        /// <summary>
+        /// Gives one entry per meal position, summed across all segments and all dates.
+        /// </summary>
+        public List<CRptDining_Meal> TotalsByMeal
+        {
+            get
+            {
+                List<CRptDining_Meal> lst = new List<CRptDining_Meal>();
+                foreach (CRptDining_Segment oLine in this.Lines.Values)
+                {
+                    foreach (DateTime oDate in oLine.Meals.Keys)
+                    {
+                        oLine.AddDateTo(oDate, lst);
+                    }
+                }
+                return lst;
+            }
+        }
+
+        /// <summary>
+        /// The head-counts of the whole forecast in one meal; all zero when it has no meals.
+        /// </summary>
+        public CRptDining_Meal GrandTotal
+        {
+            get
+            {
+                CRptDining_Meal oTotal = new CRptDining_Meal();
+                foreach (CRptDining_Meal oMeal in this.TotalsByMeal)
+                {
+                    oTotal.AddCounts(oMeal);
+                }
+                return oTotal;
+            }
+        }
     }
 
     public class CMealTimingLine : BCMealTimingLine
